The sector scroller can only move one step at a time. Reaching a sector several steps away means pressing Next or Previous repeatedly, and each press waits for the full swipe and the input block to finish. Selectors, shortcuts and restoring a saved view need a way to go straight to a chosen sector index, animated or instantly. They also need a way to ask whether that index can be reached now. Such jumps must respect the same UnlockSpace tutorial lock as stepping, so a jump cannot bypass it.

Right now the scroller exposes exactly two ways to move: Next and Previous. Both check that ScreenAnimation is not playing and that the matching CanScroll property allows the move. They then call StartAnimation with the current index and a delta of +1 or -1. StartAnimation records PreviousIndex and computes the new CurrentIndex through WrapIndex. It plays one of the two swipe clips and blocks input. The animation events later call SwapScreens and OnAnimationComplete, and the second one unblocks input two end-of-frame points later. The only other way to change the index is ResetPosition, and it always returns to DefaultIndex.

So any target other than a neighbour or the default is reached by chaining single steps, and each step is blocked until the previous swipe and its input lock are over. Going from index 2 to index 5 costs three full swipe cycles and three rounds of Sector.Initialise. The intermediate sectors 3 and 4 are set up only to be thrown away. Nothing outside the class can shortcut this, because StartAnimation is private and CurrentIndex has a private setter.

The wanted addition is a public ScrollTo(int index, bool animate = true) plus a public CanScrollTo(int index) query. The query is for button state, the same way callers already feed CanScrollNext and CanScrollPrevious into interactable flags. The optional animate parameter covers restoring a view, where a swipe would be noise.

The main design question is how the lock generalises. Today the lock is stated as two edge rules. Forward from 5 is blocked and backward from DefaultIndex is blocked, unless UnlockSpace is complete. Taken together, before the tutorial the only reachable indices are DefaultIndex through 5, because every index below DefaultIndex, the space base at -1 included, lies past one of those two edges. CanScrollTo therefore rejects anything outside -1..5 and rejects the current index. It accepts anything at or above DefaultIndex, and for anything lower it defers to TutorialManager.Instance.IsComplete(Tutorial.TutorialType.UnlockSpace). The range check lives in a small IsValidIndex helper next to WrapIndex, so the -1 and 5 bounds sit beside the wrapping rule that already hard-codes them.

One corner case is DefaultIndex of -1. CanScrollNext at 5 would still refuse before the tutorial, while CanScrollTo(-1) would accept, because -1 is the starting screen in that layout and is reachable anyway. The index is probably 0 in practice, since the space base is described as what lies before the default. I accept that small difference rather than bending the range rule around it.

For the animated path I want to reuse StartAnimation rather than write a second copy of the clip selection and input blocking. Its current signature takes current plus delta and wraps the sum, which only works for single steps. I change it to take the target index and a direction. The body then sets CurrentIndex to the target directly and chooses the clip from the sign of direction. Next becomes StartAnimation(WrapIndex(CurrentIndex + 1), 1) and Previous becomes StartAnimation(WrapIndex(CurrentIndex - 1), -1). Both compute exactly the index they compute today, since current was always CurrentIndex and delta was always ±1. The comment about which clip plays for which direction is reworded to talk about direction instead of delta.

The direction for an arbitrary jump needs care. A naive rule of "forward when the target is higher" gives the wrong swipe for a wrapped neighbour. From 5, Next goes forward to -1, but -1 is numerically lower, so ScrollTo(-1) would swipe backwards. I add a private DirectionTo helper that first checks whether the target equals WrapIndex(CurrentIndex + 1) or WrapIndex(CurrentIndex - 1) and returns +1 or -1 accordingly. Only non-neighbours fall back to comparing numerically. That way ScrollTo to a neighbour is visually identical to pressing Next or Previous, wrap included. Longer jumps follow the left-to-right numeric layout, which the selector's left and right index arithmetic also appears to assume.

For the instant path, no animation event will fire, so nobody else will call SwapScreens or OnAnimationComplete. The method does what StartAnimation does to the objects. It makes the current screen's object active, shifts CurrentIndex into PreviousIndex and stores the target. Then it calls SwapScreens directly. SwapScreens already initialises the sector for CurrentIndex and toggles SpaceBase and Environment only when the two indices map to different children, which is exactly right here. Input is never blocked on this path, so there is nothing to unblock and OnAnimationComplete must not be called. SwapScreens' summary comment says it is an animation callback, and I extend it to say ScrollTo also calls it for an unanimated move.

ScrollTo refuses while ScreenAnimation.isPlaying, for both paths. An instant jump in the middle of a swipe would change CurrentIndex before the pending SwapScreens event fires. That event would then initialise the wrong sector and flip the objects against a PreviousIndex that no longer describes what is on screen. CanScrollTo itself does not look at the animation, matching CanScrollNext and CanScrollPrevious, which are pure index rules.

Here are two concrete cases. Before the tutorial, with DefaultIndex 0 and CurrentIndex 2, ScrollTo(5) today would take three Next calls and three swipes. With the new method DirectionTo(5) sees that 5 is neither WrapIndex(3)=3 nor WrapIndex(1)=1 and that 5 > 2, so it returns +1. The right-to-left clip plays once with PreviousIndex 2 and CurrentIndex 5. When the event reaches SwapScreens, Sector initialises for 5 and both indices map to Environment, so no object toggles. After the tutorial, from 3, ScrollTo(-1) gets -1 from DirectionTo, because -1 is not 4 or 2 and -1 < 3. The left-to-right clip plays, and SwapScreens turns Environment off and SpaceBase on. Before the tutorial, that second call does nothing, because -1 is below DefaultIndex and the tutorial check fails.

A third case shows the wrap. From 5 after the tutorial, ScrollTo(-1) matches WrapIndex(6) = -1 and so plays the right-to-left swipe, the same as Next would.

Nothing callers depend on changes. CurrentIndex, PreviousIndex, DefaultIndex, CanScrollNext, CanScrollPrevious, Next, Previous and ResetPosition keep their signatures and behaviour. StartAnimation is private, so changing its parameters touches only the two call sites here. The header comment gains a sentence describing ScrollTo and how its lock relates to the stepping lock.

Tests should pin down several things. CanScrollTo rejects -2, 6 and the current index. Before the tutorial it accepts DefaultIndex..5 and rejects lower indices, and afterwards it accepts them. ScrollTo to the next neighbour sets the same CurrentIndex and PreviousIndex as Next and plays the same clip, including the 5 to -1 wrap. The unanimated path leaves input unblocked and leaves exactly one of SpaceBase and Environment active for the target. ScrollTo does nothing while a clip is playing.

@@ -4,7 +4,9 @@
  * sector and switch between the SpaceBase and Environment objects. A second event calls
  * OnAnimationComplete, which unblocks input two frames later. Index -1 is the space base and all
  * other indices share the Environment object. Moving forward from index 5, or back from
- * DefaultIndex, is allowed only after the UnlockSpace tutorial is complete.
+ * DefaultIndex, is allowed only after the UnlockSpace tutorial is complete. ScrollTo moves straight to
+ * any index, animated or at once; before that tutorial it can only reach the indices from DefaultIndex
+ * to 5, the same ones Next and Previous can reach.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,25 @@
         get { return CurrentIndex != DefaultIndex || TutorialManager.Instance.IsComplete(Tutorial.TutorialType.UnlockSpace); }
     }
 
+    /// <summary>
+    /// True when ScrollTo may move to the given index. Without the UnlockSpace tutorial only the
+    /// indices from DefaultIndex to 5 can be reached, the same ones Next and Previous allow.
+    /// </summary>
+    public bool CanScrollTo(int index)
+    {
+        if (!IsValidIndex(index) || index == CurrentIndex)
+        {
+            return false;
+        }
+
+        if (index >= DefaultIndex)
+        {
+            return true;
+        }
+
+        return TutorialManager.Instance.IsComplete(Tutorial.TutorialType.UnlockSpace);
+    }
+
     public int CurrentIndex
     {
         get;
@@ -61,7 +82,7 @@
     {
         if (!ScreenAnimation.isPlaying && CanScrollNext)
         {
-            StartAnimation(CurrentIndex, 1);
+            StartAnimation(WrapIndex(CurrentIndex + 1), 1);
         }
     }
 
@@ -69,8 +90,50 @@
     {
         if (!ScreenAnimation.isPlaying && CanScrollPrevious)
         {
-            StartAnimation(CurrentIndex, -1);
-        }
+            StartAnimation(WrapIndex(CurrentIndex - 1), -1);
+        }
+    }
+
+    /// <summary>
+    /// Moves straight to the given index. With animate set the swipe plays and input is blocked as for
+    /// Next and Previous; without it the screens swap at once and input is never blocked.
+    /// </summary>
+    public void ScrollTo(int index, bool animate = true)
+    {
+        if (ScreenAnimation.isPlaying || !CanScrollTo(index))
+        {
+            return;
+        }
+
+        if (animate)
+        {
+            StartAnimation(index, DirectionTo(index));
+        }
+        else
+        {
+            SetActive(CurrentIndex, true);
+            PreviousIndex = CurrentIndex;
+            CurrentIndex = index;
+            SwapScreens();
+        }
+    }
+
+    /// <summary>
+    /// Swipe direction towards the given index: a neighbour gets the same swipe as Next or Previous,
+    /// wrap included, and any other index goes forward when it is higher than the current one.
+    /// </summary>
+    private int DirectionTo(int index)
+    {
+        if (index == WrapIndex(CurrentIndex + 1))
+        {
+            return 1;
+        }
+        else if (index == WrapIndex(CurrentIndex - 1))
+        {
+            return -1;
+        }
+
+        return index > CurrentIndex ? 1 : -1;
     }
 
     /// <summary>
@@ -88,6 +151,11 @@
         }
 
         return index;
+    }
+
+    private bool IsValidIndex(int index)
+    {
+        return index >= -1 && index <= 5;
     }
 
     public void ResetPosition()
@@ -101,21 +169,21 @@
         SingletonInstance<Sector>.Instance.Initialise(CurrentIndex);
     }
 
-    private void StartAnimation(int current, int delta)
+    private void StartAnimation(int target, int direction)
     {
         // Makes sure the current screen's object is active before the animation plays.
         SetActive(CurrentIndex, true);
         PreviousIndex = CurrentIndex;
-        CurrentIndex = WrapIndex(current + delta);
-
-        // Going back plays the left-to-right swipe and going forward plays the right-to-left one;
-        // stopping first restarts the clip from its start.
-        if (delta < 0)
+        CurrentIndex = target;
+
+        // A negative direction (going back) plays the left-to-right swipe and a positive one (going
+        // forward) plays the right-to-left one; stopping first restarts the clip from its start.
+        if (direction < 0)
         {
             ScreenAnimation.Stop("screen_left_to_right");
             ScreenAnimation.Play("screen_left_to_right");
         }
-        else if (delta > 0)
+        else if (direction > 0)
         {
             ScreenAnimation.Stop("screen_right_to_left");
             ScreenAnimation.Play("screen_right_to_left");
@@ -148,7 +216,8 @@
     }
 
     /// <summary>
-    /// Animation Callback: this function is called by an animation event during the screen swap twirl
+    /// Animation Callback: this function is called by an animation event during the screen swap twirl,
+    /// and directly by ScrollTo for a move without animation
     /// </summary>
     public void SwapScreens()
     {
